A notification event's native block can hold a 32-bit value next to the event itself, and today that value is let go only when the whole block is freed. A holder who wants to keep the event but is done with the value has no way to give it up early, or to tell whether it is still held. Both should be possible, and later disposal must not release the value twice.

ReleaseTarget does two jobs in one go. It reads the 32-bit word at offset 4 of the native block, passes it to dbt when it is nonzero, and then deletes the 8-byte block. Nothing in that sequence can be asked for separately, so whatever the value stands for stays held for as long as the block does. I infer that dbt gives up something held on the native side, since it is called just before the delete, and that makes an earlier release worthwhile for code that keeps events around.

I want one public method, ReleaseAttachedValue, that carries out the first job alone, and ReleaseTarget should call it before the delete. A second copy of the offset arithmetic and the dbt call would work too, but then two places would have to agree on when the value is spent. The method has to write zero to the word after dbt returns, because zero is already the state in which dbt is skipped. That makes the block its own record, so I need no extra managed flag that could drift from it. I also add a read-only HasAttachedValue, so a holder can ask before deciding.

Take a block whose word at offset 4 is 7. At present the only route is through ReleaseTarget, which calls dbt(7) and deletes the block. With the new method, ReleaseAttachedValue calls dbt(7), the word becomes 0, HasAttachedValue turns from true to false, and the block stays alive. A later Dispose finds 0, skips dbt and only deletes. If nobody releases early, Dispose still calls dbt(7) and then deletes, in the same order as now. With a word of 0, dbt is called in neither case.

The order inside the method matters. I clear the word after dbt rather than before, so if dbt throws, the value is still there and the pointer is still set, just as when dbt throws in ReleaseTarget now. The word is the last four bytes of the 8 passed to delete, so the write stays inside the block. Once the pointer is null, the method does nothing and the property is false. Both need GC.KeepAlive(this) at the end, as ReleaseTarget has, because they work through a raw pointer. The value is tested as a nonzero int in the property and as a nonzero uint in the method, which agree for every bit pattern, including ones with the top bit set.

FenleZo.cs builds a NotificationEvent from a native event when one is present, and that construction is unaffected. Whether any native code keeps reading the same block after an early release still has to be checked, since it would then see zero. A test should pin down that dbt runs once for early release followed by Dispose, once for Dispose alone, and that calling the new method twice is harmless.

@@ -30,16 +30,37 @@
         private unsafe void ReleaseTarget() {
             var target = target_;
             if (target != null) {
+                // The value at offset 4 has to go before the block that holds it.
+                ReleaseAttachedValue();
+                FenleZo.Module1.delete(target, 8);
+                // Clearing the pointer after delete lets later calls to ReleaseTarget, Destroy or
+                // Dispose go straight to KeepAlive.
+                target_ = null;
+            }
+            GC.KeepAlive(this);
+        }
+        // True while the native block holds a nonzero value at offset 4; false once that value
+        // or the whole block has been released.
+        public unsafe bool HasAttachedValue {
+            get {
+                var target = target_;
+                var b = target != null && *(int*)((nint)target + 4) != 0;
+                GC.KeepAlive(this);
+                return b;
+            }
+        }
+        // Gives up the value at offset 4 and leaves the rest of the native block in place.
+        public unsafe void ReleaseAttachedValue() {
+            var target = target_;
+            if (target != null) {
                 // Offset 4 holds a 32-bit value, read as uint, that is passed to dbt only when it
                 // is nonzero.
                 var psdk = (uint)*(int*)((nint)target + 4);
                 if (psdk != 0) {
                     FenleZo.Module1.dbt(psdk);
+                    // A zero here keeps later calls from passing the same value to dbt again.
+                    *(int*)((nint)target + 4) = 0;
                 }
-                FenleZo.Module1.delete(target, 8);
-                // Clearing the pointer after delete lets later calls to ReleaseTarget, Destroy or
-                // Dispose go straight to KeepAlive.
-                target_ = null;
             }
             GC.KeepAlive(this);
         }
